Make the kick reliable in every direction. Today a target whose last free tile sits at the world origin is hurt twice and never moves. A tiny sideways offset between caster and target can send the kick along the wrong axis, so it fizzles. The caster leans the same way whichever side it kicks towards, and a target kicked along z flips its tilt as it takes off. A kick should follow the axis with the larger offset in whole-tile steps, treat any free tile as a landing, deal damage once, and lean consistently with its direction.

The kick currently does three jobs with one set of values. It chooses an axis, walks tiles along it, and derives from that walk both whether the target moves and how everyone leans. Each of those answers is encoded indirectly: the axis by testing direction.x against exactly zero, the landing by comparing kickPosition with Vector3.zero, and the permission to deal damage by rotation being non-zero. Each encoding has a case where it gives the wrong answer, and two of them can disagree with each other.

The disagreement is the most serious. The lean callback deals damage when rotation is non-zero, which happens after any successful step. The later branch decides on movement by asking whether kickPosition differs from Vector3.zero. A floor tile at the world origin is an ordinary tile as far as DoKick is concerned, so a step can succeed and still leave kickPosition equal to the value that means nothing was found.

Take a caster at (2, 0, 0), a target at (1, 0, 0), a range of 1 and a free floor at (0, 0, 0). The direction is (-1, 0, 0), the only step succeeds, kickPosition becomes (0, 0, 0) and rotation becomes (0, 0, -15). The callback therefore runs DoDamage. Then the comparison with Vector3.zero fails, and the no-move branch, which the existing comment says deals the damage itself, runs it again. The target takes two hits and stays where it is.

With an explicit hasLanding answer, the same input gives true from the tile search, the callback deals the damage, and the movement branch is taken towards (0, 0, 0). If the tile is blocked, hasLanding is false, the callback does nothing and only the no-move branch deals damage. Both places read the same boolean, so exactly one of them can apply it.

The axis choice has a quieter weakness. The direction is a normalized difference between targetEntity.position and the position of the caster's chip, and the x loop runs whenever direction.x is not exactly zero. Those are two different transforms, one of them a tweened visual, so a little residue is probably possible. An exact float comparison is a poor way to tell an axis-aligned kick from one that is not.

Consider an offset of (0.001, 0, 1), plainly a kick along z. Today direction.x is about 0.001, so the x loop wins and its first probe lands a thousandth of a unit from where the target already stands. That tile is probably marked occupied by the target itself, so the kick finds nothing. The tilt suffers too: direction.z is slightly below 1 after normalizing, and the int cast truncates it to 0, so the target does not even tip.

The same truncation applies to a height difference, because the y component takes part in the normalization. An offset of (1, -0.1, 0) gives a direction.x of roughly 0.995, which casts to 0 and also shortens every step. Under the new lines GetKickStep looks only at x and z and returns a unit step: (0, 0, 1) for the first offset and (1, 0, 0) for the second.

I considered rounding the normalized components and keeping the two loops. That handles small residue, but a true diagonal of (1, 0, 1) would round to 1 on both axes, and the loops would still be two copies of one walk that differ only in which coordinate advances. Picking the larger offset once, then walking start + i * step, removes the duplication. When the offsets are equal I keep x first, as the present order does, although the step is then a whole tile instead of about 0.707.

An offset of zero on both axes needs care. Today neither loop runs, so nothing is found. GetKickStep returns Vector3.zero for that, and FindLanding returns false immediately for a zero step instead of probing the target's own position over and over. The tilt is then zero as well, which matches what the current expression produces.

The leans are where the sign gets lost. The code computes rotation with a sign for each direction, but both rotateX and rotateZ on the caster use rotationCoef, which is always 15. A kick towards +x and one towards -x therefore lean the caster to the same angle. Simply substituting the existing rotation would fix that, but it would carry over a second inconsistency in how rotation itself is built for z.

For a kick towards +z, the tilt adds (-15, 0, 0) to the target's angles, while rotation is (15, 0, 0), and the flight then turns the chip to that. The target tips one way and swings through 30 degrees to the opposite side as it leaves the ground, assuming its angles start at zero. Along x the two agree: +x gives 15 about z in both. The z signs are the odd ones out, so the tilt's convention is the one to keep.

I therefore compute rotation once from the step, as (-15 * z, 0, 15 * x), and let the tip, the flight and the caster's lean all use it. For +z all three work with -15 about x, and for -x all three work with -15 about z. The visible differences are the caster's lean for +z and -x, and the target's flight angle along z. Durations stay at 0.15 for the tip and 0.1 for the lean, so the 0.35 second wait still covers both.

Since rotation is now set even when no tile is free, it can no longer stand for permission to deal damage. That is why the callback has to test hasLanding as well as the axis component. A found landing implies a non-zero step, and a non-zero step gives exactly one non-zero component of rotation, so a successful search always reaches one of the two lean branches. Assigning hasLanding at the start of each run also means a kickPosition from an earlier run could not be mistaken for a result.

Tests should pin down the origin case first: one damage application and a landing at (0, 0, 0). Next come a blocked first tile, with one hit and no movement, and a range of 3 with the third tile blocked, ending on the second. The step choice deserves its own cases: both signs on both axes, a 0.001 residue, a height difference, equal offsets and a zero offset. The leans are best checked in play for all four directions, because whether the chips carry a rotation of their own still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Kicks the target away along the caster-to-target axis by up to kickRange tiles, stopping before
- * the first tile that is not a free floor. DoKick probes each step and records the last free tile
- * in kickPosition. A tilt tween followed by a caster lean applies damage through DoDamage. If a
+ * the first tile that is not a free floor. The axis is the one with the larger offset, and each
+ * step is one whole tile. FindLanding walks the steps and DoKick records the last free tile in
+ * kickPosition. A tilt tween followed by a caster lean applies damage through DoDamage. If a
  * landing tile was found, the target hops to it in an arc and the collision map is updated;
  * otherwise it only takes damage. Input stays blocked for the whole sequence.
  */
@@ -13,7 +14,11 @@
 {
     Vector3 oldPosition;
     Vector3 direction;
-    Vector3 kickPosition = Vector3.zero;
+    const float TiltAngle = 15f;
+
+    // Only meaningful while hasLanding is true.
+    Vector3 kickPosition;
+    bool hasLanding;
     Vector3 rotation;
     int kickRange;
 
@@ -53,73 +58,27 @@
             }
         }
   
-        // The x axis is checked first; for an axis-aligned hit the component is ±1, so each step
-        // moves one tile.
-        direction = (targetEntity.position - sourceCharacter.chip.transform.position).normalized;
-        float rotationCoef = 15;
-
-        Vector3 nextPosition;
-        if (direction.x != 0)
-        {
-            // Steps start from the target's unmoved position. For example, with a range of 3, free
-            // tiles at 1 and 2 and a blocked tile at 3, the loop breaks at 3 and kickPosition
-            // stays on tile 2.
-            for (int i = 1; i <= kickRange; i++)
-            {
-                nextPosition = new Vector3(targetEntity.chip.transform.position.x + i * direction.x, targetEntity.chip.transform.position.y, targetEntity.chip.transform.position.z);
-                if (!DoKick(nextPosition))
-                {
-                    break;
-                }
-
-                // The lean direction is set only after a successful step. If the first step fails,
-                // rotation stays zero, the callback below skips damage, and the no-move branch
-                // deals it instead, so damage is applied exactly once.
-                if (direction.x > 0)
-                {
-                    rotation = new Vector3(0, 0, rotationCoef);
-                }
-                else
-                {
-                    rotation = new Vector3(0, 0, -rotationCoef);
-                }
-            }
-        }
-        else if (direction.z != 0)
-        {
-            for (int i = 1; i <= kickRange; i++)
-            {
-                nextPosition = new Vector3(targetEntity.chip.transform.position.x, targetEntity.chip.transform.position.y, targetEntity.chip.transform.position.z + i * direction.z);
-                if (!DoKick(nextPosition))
-                {
-                    break;
-                }
-
-                if (direction.z > 0)
-                {
-                    rotation = new Vector3(rotationCoef, 0, 0);
-                }
-                else
-                {
-                    rotation = new Vector3(-rotationCoef, 0, 0);
-                }
-            }
-        }
-        // The target tilts 15 degrees about the axis perpendicular to the kick; the int casts give
-        // ±1 only for axis-aligned directions.
-        LeanTween.rotate(targetEntity.chip.gameObject, targetEntity.chip.gameObject.gameObject.transform.eulerAngles + new Vector3(-15 * (int)direction.z, 0f, 15 * (int)direction.x), 0.15f).onComplete = () =>
-        {
-            if (rotation.x != 0)
-            {
-                LeanTween.rotateX(sourceCharacter.chip.gameObject, rotationCoef, 0.1f).onComplete = () =>
+        direction = GetKickStep(targetEntity.position - sourceCharacter.chip.transform.position);
+        hasLanding = FindLanding(direction);
+
+        // One tilt about the axis perpendicular to the kick serves the target's tip, its flight and
+        // the caster's lean, so all three follow the kick direction.
+        rotation = new Vector3(-TiltAngle * direction.z, 0f, TiltAngle * direction.x);
+        LeanTween.rotate(targetEntity.chip.gameObject, targetEntity.chip.transform.eulerAngles + rotation, 0.15f).onComplete = () =>
+        {
+            // Without a landing tile the callback skips damage and the no-move branch deals it
+            // instead, so damage is applied exactly once.
+            if (hasLanding && rotation.x != 0)
+            {
+                LeanTween.rotateX(sourceCharacter.chip.gameObject, rotation.x, 0.1f).onComplete = () =>
                 {
                     DoDamage();
                     LeanTween.rotateX(sourceCharacter.chip.gameObject, 0, 0.1f);
                 };
             }
-            else if (rotation.z != 0)
-            {
-                LeanTween.rotateZ(sourceCharacter.chip.gameObject, rotationCoef, 0.1f).onComplete = () =>
+            else if (hasLanding && rotation.z != 0)
+            {
+                LeanTween.rotateZ(sourceCharacter.chip.gameObject, rotation.z, 0.1f).onComplete = () =>
                 {
                     DoDamage();
                     LeanTween.rotateZ(sourceCharacter.chip.gameObject, 0, 0.1f);
@@ -131,8 +90,8 @@
         // flight starts.
         yield return new WaitForSeconds(0.35f);
 
-        // Vector3.zero serves as the "no landing tile found" value.
-        if (kickPosition != Vector3.zero)
+        // kickPosition itself cannot answer this: a tile at the world origin is a valid landing.
+        if (hasLanding)
         {
             float startY = targetEntity.gameObject.transform.position.y;
             float animationTime = 0;
@@ -143,6 +102,7 @@
             // Flight time scales with distance at 0.3 s per unit. For example, 2 units gives 0.6
             // s: spin over 0.075 s, then rise and fall over 0.3 s each.
             animationTime = Mathf.Abs(posDifference) * timeCoefficent;
+            // The target flies with the same tilt that the kick gave it.
             LeanTween.rotateLocal(targetEntity.chip.gameObject, rotation, animationTime / 8f);
             LeanTween.move(targetEntity.movable, new Vector3(kickPosition.x, 0f, kickPosition.z), animationTime);
             LTDescr desc = LeanTween.moveLocalY(targetEntity.chip.gameObject, 1, animationTime / 2f).setEase(LeanTweenType.animationCurve);
@@ -206,6 +166,48 @@
     }
 
     /// <summary>
+    /// Returns a one-tile step along the axis with the larger offset, x when both are equal. Height
+    /// is ignored. The step is zero when there is no offset on either axis.
+    /// </summary>
+    Vector3 GetKickStep(Vector3 offset)
+    {
+        if (offset.x != 0 && Mathf.Abs(offset.x) >= Mathf.Abs(offset.z))
+        {
+            return new Vector3(Mathf.Sign(offset.x), 0f, 0f);
+        }
+        if (offset.z != 0)
+        {
+            return new Vector3(0f, 0f, Mathf.Sign(offset.z));
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Walks up to kickRange steps from the target's unmoved position and returns true if at least
+    /// one tile is free. For example, with a range of 3, free tiles at 1 and 2 and a blocked tile
+    /// at 3, the loop breaks at 3 and kickPosition stays on tile 2.
+    /// </summary>
+    bool FindLanding(Vector3 step)
+    {
+        if (step == Vector3.zero)
+        {
+            return false;
+        }
+
+        bool found = false;
+        Vector3 start = targetEntity.chip.transform.position;
+        for (int i = 1; i <= kickRange; i++)
+        {
+            if (!DoKick(start + i * step))
+            {
+                break;
+            }
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Returns true and sets kickPosition when a non-occupied "Floor" collider sits at the given x
     /// and z; the collision-map lookup uses the absolute x, as elsewhere.
     /// </summary>
